Enemies whose level falls outside their growth table get no stats at all. If the requested level is below the first row or above the last, SetLevel returns without touching anything. The enemy keeps its old stats, experience, money and level. A table with a single row is ignored entirely. This matters for saved enemies restored at a stored level and for content that places enemies beyond the authored range. Any level should give usable stats that continue the table's growth. HP must never start at zero, and in-range results must stay exactly as they are today.

SetLevel takes a growth table and a level. It scans backwards for the highest row at or below the level and forwards for the lowest row at or above it. It blends HP, MP, the four attack and defence stats, recovery, experience and money between those two rows with Mathf.Lerp. Two guards stop it early. A list with one row or fewer is rejected by `paramList.Count <= 1`. After the scans, `if(minParam==null || maxParam==null) return;` fires whenever the level lies outside the table, because one of the two scans then finds nothing. The comment above that line says it plainly: nothing changes, not even level.

That early return is the weakness. The save system restores enemies by calling SetLevel with a stored level. Any level the table does not cover leaves the enemy with whatever stats it had before, which for a fresh EnemyParameter are probably the base class defaults. The level itself is not recorded either. The game compares `parameter.level` against the party average for scan colouring, and it would then compare against a stale value. A one-row table is refused outright, even though one row is perfectly good data for "this enemy is the same at every level".

What I want is for the table to keep growing past its ends. Below the lowest row and above the highest row, the slope between the two nearest rows of different level should continue. For example, take a table with level 10 at max HP 100 and level 20 at max HP 200. Today, level 25 finds row 20 as the minimum and no maximum, so it returns and changes nothing. With extrapolation, the pair becomes rows 10 and 20. The existing formula `1f / (max.m_level - min.m_level) * (value - min.m_level)` gives 0.1 × 15 = 1.5, and HP is 100 + 100 × 1.5 = 250. Level 5 uses the same pair and gives 0.1 × −5 = −0.5, so HP is 50. Level 14 stays exactly as the comment already says: 0.4 and 140.

I considered clamping to the nearest row instead. It is simpler, but the stats would plateau while the reported level keeps rising. An enemy set to level 40 on a table that ends at 20 would fight like a level-20 enemy yet be judged as level 40 by the scan check. Continuing the slope keeps level and stats consistent. I also considered sorting the rows so the scans no longer depend on order. That would either mutate a list owned by the master data, or need a copy and a stable sort to keep today's tie-breaking. The ascending-order expectation is already documented, so I keep it and build on it.

Out-of-range levels get their rows from the outermost end of the table. Above the top, the maximum is the last row, and the minimum is found by scanning backwards from there for the first row with a strictly lower level. Below the bottom, the minimum is the first row, and the maximum is the first row after it with a strictly higher level. Scanning by distinct level means duplicated level entries at an end cannot produce a zero-width pair. Which end to use is already known from the scans: a null maxParam means the level is above everything. At least one row exists by then, and every row is either at or below the level or at or above it, so both scans can never come up empty at the same time.

If every row shares one level, there is no slope. The helper then returns the same row as both minimum and maximum. Inside the lerp branches this needs care. The first branch catches `minParam.m_level == value`. Otherwise the general formula would divide by `maxParam.m_level - minParam.m_level`, which is zero. I add a branch for equal row levels that sets lerpValue to 0, so the row's stats are used as they are. In range, equal row levels can only happen when both equal the requested level, and the first branch already handles that. So the new branch only affects the flat-table case outside its level.

Relaxing the count guard from `<= 1` to `<= 0` is what lets a single row through. Take a table with only level 1 at HP 80, with level 7 requested. The backward scan finds that row, the forward scan finds nothing, and the edge lookup returns the row twice. The equal-level branch then gives lerpValue 0, so HP becomes 80. Today the same call returns at the count check.

Mathf.Lerp clamps its factor to 0..1, so it cannot extrapolate. Mathf.LerpUnclamped uses the same a + (b − a) × t without the clamp, so for any factor inside 0..1 it gives the same float. The in-range results therefore do not move by a single unit. I route every stat through one small helper. It calls LerpUnclamped, truncates with the same `(int)` cast as today, and applies a floor only when the pair was extrapolated. The parameters are floats, so whatever numeric type the growth fields have, they convert exactly as they did when passed to Mathf.Lerp.

The floor matters below the table. With experience of 10 at level 10 and 30 at level 20, level 0 gives a factor of −1 and experience of −10, which is meaningless. Money, MP and the attack and defence stats share the same risk. Those are floored at 0. HP is floored at 1, because the field code skips encounters for an enemy whose `nowHitPoint <= 0`. `nowHitPoint` is set from `maxHitPoint` right after `maxHitPointBase`, so a zero max would probably make the enemy unencounterable. On that same table, HP at level 0 would be 100 + 100 × −1 = 0 and becomes 1. The floor is skipped in range so that a table with deliberately odd values behaves exactly as today.

I track extrapolation with a flag rather than testing whether lerpValue falls outside 0..1. The flag is set when the edge pair has two distinct rows, and that is exactly the situation the floor is meant for. The flat-table case leaves it false, since it uses real row values unchanged.

Several comments become false and need mending. The file header says SetLevel blends between bracketing rows; it now also has to say what happens past the ends. The guard comment about needing two rows goes away. The "changes nothing, not even level" comment is replaced by a description of the edge pairing. The comment on `m_level` being set last still holds, but the early returns it refers to are now only the unchanged-level check and a missing or empty table, so I reword it. I also add summaries to both SetLevel overloads, because callers now get a different result for out-of-range levels and should be able to read that at the call site.

Caller-visible changes are as follows. Out-of-range levels now set stats, experience, money and `level`, where before they were silently ignored. One-row tables now apply their row. `getExp` and `getMoney` stay writable only by SetLevel. The battle stat getters, the difficulty scaling and the early exit for an unchanged level without `force` are untouched.

A test should check several things. Levels 14, 10 and 20 on the two-row table must give the same values as today. Levels 25 and 5 must give 250 and 50. Level 0 must floor HP to 1 and experience to 0. A single-row table and a table whose rows all share one level must return the row unchanged at any level. A table with two rows at the top level must still extrapolate from the next lower level. After every one of these calls, `level` must equal the requested value.

@@ -3,7 +3,9 @@
  * characterId, difficulty-scaled battle stats, and level-based stats. Each battle stat getter
  * takes its base value and runs it through a GameManager difficulty method on every read, with
  * nothing cached. SetLevel fetches growth rows, finds the rows bracketing the requested level, and
- * blends HP, MP, attack and defence, recovery, experience and money linearly between them.
+ * blends HP, MP, attack and defence, recovery, experience and money linearly between them. Past
+ * either end of the table it continues the slope of the two nearest rows of different level, with
+ * HP kept at 1 or more and the other stats at 0 or more; a table of one level gives that row as is.
  */
 using System;
 using System.Collections.Generic;
@@ -161,6 +163,10 @@
 			return SingletonMonoBehaviour<MasterDataManager>.instance.GetPresentData( keyPresentId );
 		}
 
+		/// <summary>
+		/// Sets the level from this enemy's growth table. Levels outside the table continue the
+		/// growth of its nearest rows instead of being ignored.
+		/// </summary>
 		public void SetLevel( int value , bool force = false )
 		{
 			// The growth table is not fetched when the level is unchanged, unless force is set.
@@ -171,13 +177,17 @@
 			SetLevel( paramList , value , force );
 
 		}
+		/// <summary>
+		/// Sets the level from the given growth rows. Levels outside the rows continue the growth
+		/// of the nearest rows; a single row, or rows of one level, apply at every level.
+		/// </summary>
 		public void SetLevel( List<MstEnemyGrowthData.Param> paramList  , int value , bool force = false )
 		{
 			if( !force && level == value )	return;
 
-			// At least two growth rows are required. Rows are expected in ascending m_level order,
-			// because both scans stop at their first hit.
-			if( paramList == null || paramList.Count <= 1 )	return;
+			// One growth row is enough. Rows are expected in ascending m_level order, because every
+			// scan here stops at its first hit.
+			if( paramList == null || paramList.Count <= 0 )	return;
 
 			MstEnemyGrowthData.Param minParam = null;
 			MstEnemyGrowthData.Param maxParam = null;
@@ -200,8 +210,15 @@
 			}
 
 
-			// A value outside the table's range changes nothing, not even level.
-			if(minParam==null || maxParam==null)		return;
+			// Past either end of the table, the outermost row and the nearest row of a different
+			// level supply the slope, and the factor below lands outside 0 to 1. Only when every row
+			// shares one level is there no slope, and that row is then used as it is.
+			bool extrapolated = false;
+			if( minParam == null || maxParam == null )
+			{
+				GetEdgeGrowthRows( paramList , maxParam == null , out minParam , out maxParam );
+				extrapolated = minParam != maxParam;
+			}
 
 			float lerpValue = 0f;
 			// When value equals a row's level, both scans return that row, and the 0 chosen here
@@ -214,35 +231,91 @@
 			{
 				lerpValue = 1f;
 			}
+			else if( maxParam.m_level == minParam.m_level )
+			{
+				// Rows of one level, asked for another level: no slope exists, so the row applies.
+				lerpValue = 0f;
+			}
 			else
 			{
 				// For example, rows at levels 10 and 20 with value 14 give 1/10 × 4 = 0.4, so a
-				// max HP of 100 to 200 yields 140.
+				// max HP of 100 to 200 yields 140. Value 25 gives 1.5 and 250; value 5 gives -0.5
+				// and 50.
 				lerpValue = 1f / ( (float)maxParam.m_level - (float)minParam.m_level ) * ( value - minParam.m_level );
 			}
 
 
-			// The cast truncates toward zero. The maximum is set before the current value, so the
-			// clamp uses the new maximum and HP ends full.
-			maxHitPointBase = (int)Mathf.Lerp( minParam.m_maxHP , maxParam.m_maxHP , lerpValue );
+			// The maximum is set before the current value, so the clamp uses the new maximum and HP
+			// ends full. When extrapolated, HP is kept at 1 or more so the enemy never starts
+			// defeated, and every other stat at 0 or more.
+			maxHitPointBase = GrowthValue( minParam.m_maxHP , maxParam.m_maxHP , lerpValue , extrapolated , 1 );
 			nowHitPoint = maxHitPoint;
-			maxMagicPointBase = (int)Mathf.Lerp( minParam.m_maxMP , maxParam.m_maxMP , lerpValue );
+			maxMagicPointBase = GrowthValue( minParam.m_maxMP , maxParam.m_maxMP , lerpValue , extrapolated , 0 );
 			nowMagicPoint = maxMagicPoint;
 
 
-			physicalAttackBase = (int)Mathf.Lerp( minParam.m_physicalAttack , maxParam.m_physicalAttack , lerpValue );
-			physicalDefenceBase = (int)Mathf.Lerp( minParam.m_physicalDefence , maxParam.m_physicalDefence , lerpValue );
-			magicalAttackBase = (int)Mathf.Lerp( minParam.m_magicalAttack , maxParam.m_magicalAttack , lerpValue );
-			magicalDefenceBase = (int)Mathf.Lerp( minParam.m_magicalDefence , maxParam.m_magicalDefence , lerpValue );
-			recoveryBase = (int)Mathf.Lerp( minParam.m_recovery , maxParam.m_recovery , lerpValue );
-
-			getExp = (int)Mathf.Lerp( minParam.m_exp , maxParam.m_exp , lerpValue );
-			getMoney = (int)Mathf.Lerp( minParam.m_money , maxParam.m_money , lerpValue );
-
-
-
-			// Set last, so the early returns above leave the previous level in place.
+			physicalAttackBase = GrowthValue( minParam.m_physicalAttack , maxParam.m_physicalAttack , lerpValue , extrapolated , 0 );
+			physicalDefenceBase = GrowthValue( minParam.m_physicalDefence , maxParam.m_physicalDefence , lerpValue , extrapolated , 0 );
+			magicalAttackBase = GrowthValue( minParam.m_magicalAttack , maxParam.m_magicalAttack , lerpValue , extrapolated , 0 );
+			magicalDefenceBase = GrowthValue( minParam.m_magicalDefence , maxParam.m_magicalDefence , lerpValue , extrapolated , 0 );
+			recoveryBase = GrowthValue( minParam.m_recovery , maxParam.m_recovery , lerpValue , extrapolated , 0 );
+
+			getExp = GrowthValue( minParam.m_exp , maxParam.m_exp , lerpValue , extrapolated , 0 );
+			getMoney = GrowthValue( minParam.m_money , maxParam.m_money , lerpValue , extrapolated , 0 );
+
+
+
+			// Set last, so an early return above (unchanged level, or a missing or empty table)
+			// leaves the previous level in place.
 			m_level = value;
+		}
+
+		/// <summary>
+		/// Picks the two rows whose slope continues the table past one end: the top end when above
+		/// is set, otherwise the bottom end. They are the outermost row and the nearest row of a
+		/// different level; when every row shares one level, both are the outermost row.
+		/// </summary>
+		private static void GetEdgeGrowthRows( List<MstEnemyGrowthData.Param> paramList , bool above , out MstEnemyGrowthData.Param minParam , out MstEnemyGrowthData.Param maxParam )
+		{
+			if( above )
+			{
+				maxParam = paramList[paramList.Count-1];
+				minParam = maxParam;
+				for( int i = paramList.Count-2 ; i >= 0 ; i-- ){
+					MstEnemyGrowthData.Param param = paramList[i];
+					if( param.m_level < maxParam.m_level ){
+						minParam = param;
+						break;
+					}
+				}
+			}
+			else
+			{
+				minParam = paramList[0];
+				maxParam = minParam;
+				for( int i = 1 ; i < paramList.Count ; i++ ){
+					MstEnemyGrowthData.Param param = paramList[i];
+					if( param.m_level > minParam.m_level ){
+						maxParam = param;
+						break;
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Blends one growth stat. Inside the table lerpValue stays within 0 to 1, where this
+		/// equals Mathf.Lerp; when extrapolated, the result is kept at minimum or more.
+		/// </summary>
+		private static int GrowthValue( float minValue , float maxValue , float lerpValue , bool extrapolated , int minimum )
+		{
+			// The cast truncates toward zero.
+			int result = (int)Mathf.LerpUnclamped( minValue , maxValue , lerpValue );
+			if( extrapolated && result < minimum )
+			{
+				result = minimum;
+			}
+			return result;
 		}
 
 		public override CharacterParameter.Category GetCategory() {
